Send on an application instance passes whatever port is stored to the TCP layer, even when no port was ever determined or the stored number cannot be a TCP port. The caller gets no hint that the preceding check is what is missing. Send should refuse in those cases with an InvalidOperationException that names the application and explains the problem. Sending with a usable port must stay as it is.

Send is a single call that hands PortId and the message to TcpMethods.SendMessageTcp and returns the resulting pair. Nothing looks at PortId first. It is an int, so it is 0 on an instance where nobody has set it, and the header comment already warns that IsExist should run before Send. That ordering rule exists only as prose. A caller who breaks it makes an attempt on port 0, and whatever comes back is phrased in terms of the transport, probably as a generic connection failure, when the real cause is that no port was derived.

I want the failure to be reported where the cause is known, which is in Send, before the TCP call. Two situations deserve different wording. A value of 0 means that no port has been derived, so the message says when IsExist sets PortId and that assigning it is the alternative. A negative value or one above 65535 means that something stored a bad number, so the message quotes that number and the permitted range. Both include AppId, because a program handling several instances otherwise cannot tell which one is meant.

Returning the problem through the existing pair would be the other obvious route. It would need a TcpEnum member that means the port is missing, and borrowing an existing status would blur a misuse of this class with a real network result. Calling IsExist from within Send is no better: it needs a foreground flag and a user name that Send does not have. An InvalidOperationException fits, since the argument is fine and the state of the object is not.

With PortId at 0 and the message "ping", the present code calls SendMessageTcp(0, "ping"); afterwards the same call throws and no TCP attempt is made. With 70000 the present code passes 70000 on, while the new code throws and quotes 70000. With 1005 both versions call SendMessageTcp(1005, "ping") and return its pair untouched. The upper bound comes from IPEndPoint.MaxPort, so 65535 itself is still accepted, as is 1. The check cannot recognise a port that is valid but stale from an earlier lookup; such a value is still used, in line with the summary's statement that Send goes to whatever was last set.

Callers will notice one difference: for an unusable port, Send throws where it used to go into the TCP layer. Any caller that inspects only the returned pair should be checked for that. The header comment and the method's documentation both need to mention the exception. Tests should pin down 0, -1 and 65536 as throwing, with AppId in the text and the offending number quoted for the last two, and should confirm that 1 and 65535 get past the check.

@@ -2,8 +2,9 @@
  * Decides whether the application named by AppId is already running in an interactive session and
  * derives a local TCP port from the answer. IsExist gets the session list from
  * GetForeGroundSessions, matches the session ids of processes named AppId against it, and writes
- * PortId as a side effect. Send then uses that PortId, so IsExist should run before Send. The four
- * *Ex methods raise the matching lifecycle events.
+ * PortId as a side effect. Send then uses that PortId, so IsExist should run before Send. If PortId
+ * is not a usable TCP port by then, Send throws an InvalidOperationException instead of trying to
+ * connect. The four *Ex methods raise the matching lifecycle events.
  */
 using welreTix.netcore.Data.RemoteObjects.BackGroundModels;
 using welreTix.netcore.Enum;
@@ -133,9 +134,31 @@
         /// Sends to whatever PortId was last set, and returns the status and text pair from
         /// TcpMethods unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PortId was never set, or it is outside the range of TCP ports.
+        /// </exception>
         public KeyValuePair<TcpEnum, string> Send(string message)
         {
+            EnsurePortIsUsable();
             return TcpMethods.SendMessageTcp(PortId, message);
+        }
+
+        /// <summary>
+        /// Port 0 is the value of an instance whose port was never derived, so it gets its own
+        /// message. A port that is valid but out of date cannot be recognised here.
+        /// </summary>
+        void EnsurePortIsUsable()
+        {
+            if (PortId == 0)
+                throw new InvalidOperationException(
+                    $"No port has been derived for application '{AppId}'. IsExist sets PortId only when it " +
+                    "runs for the foreground and finds an interactive session; otherwise PortId has to be " +
+                    "assigned before Send.");
+
+            if (PortId < 0 || PortId > System.Net.IPEndPoint.MaxPort)
+                throw new InvalidOperationException(
+                    $"PortId {PortId} of application '{AppId}' is not a TCP port. " +
+                    $"It has to be between 1 and {System.Net.IPEndPoint.MaxPort}.");
         }
     }
 }
